The property view always announces itself to its host as "title 1" with the description "Desc 1", whatever report it is showing. Several of them side by side cannot be told apart. Code that shows the view should be able to give it its own title and description at any time. It should also be able to ask for the number of listed entries in parentheses after the title, kept current when the list is replaced. The host must be notified whenever the published text really changes. Views that set nothing must keep today's texts and raise no new notifications.

The constructor writes "Desc 1" and "title 1" into `smartPartInfo1`, and those are the texts a host gets for this view. They are placeholders in all but name. Nothing about them depends on the report or on the entries being shown, so two property views in the same workspace carry the same caption. I want whoever shows the view to be able to say what it is, without altering what happens for those who say nothing.

The notification half is mostly in place. The class has a `RefreshSmartPartInfo` event and a small raising helper that copies the delegate, checks it for null and invokes it with `EventArgs.Empty`. The constructor's assignments do not raise it, and need not, since nobody can be subscribed by then. What is missing is a supported way to change the info later that also tells the subscribers, so the new members should go through that helper rather than grow a second path.

I add three public properties: `InfoTitle`, `InfoDescription` and `ShowCountInTitle`. The `Info` prefix is deliberate. `UserControlBase` may already have members called `Title` or `Description`, and I would rather not risk hiding one. The prefix also says what the text is for, namely the smart part info and not the control's own `Text`, which remains a separate matter.

The obvious alternative is to expose `smartPartInfo1` itself and let callers write to it. That would give them the texts, but each caller would have to remember to announce the change, and the event can only be raised from inside this class. Properties that write and notify together remove that burden. Another option is constructor parameters, but the view is probably built by the object builder in places, and the entries can change after construction anyway.

The title needs its own field and the description does not. Once the count can be part of the published title, `smartPartInfo1.Title` is a composed text, and reading it back to compose the next one would stack up suffixes. So `infoTitle` keeps what the caller gave, and `BuildPublishedTitle` derives the published form from it each time. The description is published exactly as given, so `InfoDescription` can read and write `smartPartInfo1` directly with no copy to keep in step.

Take a view that receives three nodes through `NodeListe`. Under the present lines the setter hands them to `m_XmlPropertyView.ElementList` and the title is still "title 1". With the new lines, setting `InfoTitle` to "Report layout" publishes "Report layout" and raises the event once. Switching `ShowCountInTitle` on then publishes "Report layout (3)" and raises it again. Replacing the list by one with five nodes publishes "Report layout (5)", while `InfoTitle` still returns "Report layout" throughout.

The second example is the boundary. With the option on and the default title, an iterator over no nodes gives "title 1 (0)", which is useful information: a list is there and it is empty. If no list has been assigned, or null is assigned, there is nothing to count and the title is plain "title 1". I keep those two cases apart on purpose, because showing "(0)" before any list arrives would claim something the view does not know. This relies on the child returning the list it was given, which its use here suggests but which I still want to check.

Counting must not disturb the display. `NodeListe` is an `XPathNodeIterator`, a forward cursor, so walking it myself with `MoveNext` would leave the child with a spent iterator. The `Count` property returns the size of the whole set without moving the current position, so it is safe to read from the shared object. It may have to walk a copy to find the answer, which is a cost on long lists, and that is one reason to ask for it only when the option is on.

In the `NodeListe` setter the child gets its list first and the title is refreshed afterwards, so a handler that reacts to the event already sees the new entries. The refresh is guarded by `showCountInTitle` instead of running every time. Without that guard, a host that has changed the title on the info object directly could find it overwritten by an ordinary list assignment, with an event it never used to get. With the option off, assigning a list does only what it does now.

The event should mean that something changed. `UpdatePublishedTitle` therefore compares the composed title with the one in `smartPartInfo1` and returns early if they match, and the description setter makes the same comparison. Swapping one list of three for another list of three raises nothing, nor does assigning the same title twice. Setting both title and description raises two events, one for each real change. That is acceptable for a caption, and a combined method for a single event seems more surface than the need justifies.

A null title or description is stored as an empty string, so the composing code and the comparisons work on real strings. For an empty title I leave the count out even when the option is on, because a caption reading only " (3)" would look like a fault. Someone who clears the title presumably wants no caption, and the number comes back as soon as a title is given again. Turning the option off goes through the same path and publishes the bare title.

Public properties on a user control are picked up by the forms designer, which would write assignments for them into any form hosting this view. The `DefaultValue` attributes prevent that while the values are untouched. For this to stay honest the attribute and the starting value must be the same text, so I move "title 1" and "Desc 1" into two constants used by the attributes, the constructor and the `infoTitle` field. The starting texts are unchanged. Presenters that hold only `IPropertyView` will not reach the new members, and widening that interface is a separate decision.

Tests should first pin the quiet case: a fresh view publishes "title 1" and "Desc 1", and assigning a list raises no `RefreshSmartPartInfo`. Then they should cover a title change raising one event, a repeated value raising none, the count following a replaced list, the difference between an empty list and none, and the bare title returning when the option is switched off. One more check is worth having: after the count is read, the iterator's `CurrentPosition` must be what it was before.

@@ -4,6 +4,9 @@
  * XmlPropertyView as a child, so NodeListe and the info provider work only after construction.
  * Node lists given to NodeListe pass straight through to that child, and the IPropertyView work
  * item maps onto the inherited WorkItem.
+ * The title and description of the smart part info start from fixed defaults and can be set by
+ * whoever shows the view. On request the title also carries the number of entries in NodeListe.
+ * A change of the published texts made through this class raises RefreshSmartPartInfo.
  */
 using System;
 using System.Xml.XPath;
@@ -29,13 +32,21 @@
         private PropertyController controller;
         private IContainer components;
 
+        private const string DefaultInfoTitle = "title 1";
+        private const string DefaultInfoDescription = "Desc 1";
+
+        // The title as the caller gave it, without the entry count; smartPartInfo1 holds the
+        // title as it is published.
+        private string infoTitle = DefaultInfoTitle;
+        private bool showCountInTitle = false;
+
         public PropertyView()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so these values replace the description set there;
             // this is the same object that infoProvider holds.
-            this.smartPartInfo1.Description = "Desc 1";
-            this.smartPartInfo1.Title = "title 1";
+            this.smartPartInfo1.Description = DefaultInfoDescription;
+            this.smartPartInfo1.Title = DefaultInfoTitle;
 
             this.m_XmlPropertyView = new Torderel.Irw.SystemComponents.Reports.Presentation.XmlPropertyView();
             // Setting Parent adds the child to this control's Controls collection;
@@ -57,6 +68,54 @@
             get { return controller; }
         }
 
+        /// <summary>
+        /// Title published in the smart part info, without the entry count.
+        /// Null is taken as an empty title.
+        /// </summary>
+        [DefaultValue(DefaultInfoTitle)]
+        public string InfoTitle
+        {
+            get { return infoTitle; }
+            set
+            {
+                infoTitle = value ?? String.Empty;
+                UpdatePublishedTitle();
+            }
+        }
+
+        /// <summary>
+        /// Description published in the smart part info. Null is taken as an empty description.
+        /// </summary>
+        [DefaultValue(DefaultInfoDescription)]
+        public string InfoDescription
+        {
+            get { return this.smartPartInfo1.Description; }
+            set
+            {
+                string description = value ?? String.Empty;
+                if (description == this.smartPartInfo1.Description)
+                    return;
+
+                this.smartPartInfo1.Description = description;
+                FireRefreshSmartPartInfo();
+            }
+        }
+
+        /// <summary>
+        /// Whether the published title ends with the number of entries in NodeListe,
+        /// in parentheses.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCountInTitle
+        {
+            get { return showCountInTitle; }
+            set
+            {
+                showCountInTitle = value;
+                UpdatePublishedTitle();
+            }
+        }
+
         #region ISmartPartInfoProvider Members
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
@@ -77,13 +136,44 @@
                 eventHandler(this, EventArgs.Empty);
         }
 
+        private void UpdatePublishedTitle()
+        {
+            string title = BuildPublishedTitle();
+            // Only a real change is worth a refresh in the host.
+            if (title == this.smartPartInfo1.Title)
+                return;
+
+            this.smartPartInfo1.Title = title;
+            FireRefreshSmartPartInfo();
+        }
+
+        private string BuildPublishedTitle()
+        {
+            // An empty title stays empty; a count alone would not make a caption.
+            if (!showCountInTitle || infoTitle.Length == 0)
+                return infoTitle;
+
+            XPathNodeIterator nodes = this.NodeListe;
+            if (nodes == null)
+                return infoTitle;
+
+            // Count covers the whole set and leaves the position of the iterator alone.
+            return String.Format("{0} ({1})", infoTitle, nodes.Count);
+        }
+
         #endregion
 
         private Torderel.Irw.SystemComponents.Reports.Presentation.XmlPropertyView m_XmlPropertyView;
         public XPathNodeIterator NodeListe
         {
             get { return m_XmlPropertyView.ElementList; }
-            set { m_XmlPropertyView.ElementList = value; }
+            set
+            {
+                m_XmlPropertyView.ElementList = value;
+                // The title depends on the list only while it shows the count.
+                if (showCountInTitle)
+                    UpdatePublishedTitle();
+            }
         }
 
         /// <summary>
